In play mode, open submenus only close when the left mouse button is clicked somewhere that is not part of any menu. When a scene has two menus, clicking on the second menu leaves the first menu's submenus open, so both stay expanded over each other. A touch that begins elsewhere on a touch screen is not checked directly, and there is no way to close submenus from the keyboard. Each menu should close its own open submenus whenever a mouse press or a new touch lands outside that menu, including on another menu. Pressing Escape should close them as well.

Today the runtime dismissal lives in Update. When `_playMode` is true and `Input.GetMouseButtonDown(0)` fires, it raycasts `Input.mousePosition` against the GraphicRaycaster of the parent Canvas. If nothing is hit, it calls HideMenuChild. If something is hit, HasMenuChild walks the hits and returns early as soon as any hit object has a MenuControl anywhere above it. Only when no hit belongs to any MenuControl does it hide the submenus.

That last check is too broad. `GetComponentInParent<MenuControl>()` answers whether the hit belongs to some menu, but the real question is whether it belongs to this menu. Take two menus, A and B, on one canvas, with a submenu of A open. The user clicks a button of B. The hit list holds B's button, possibly followed by panels behind it. For that button the lookup returns B, which is not null, so A's HasMenuChild returns without hiding anything. B's own Update does the same. A's submenu stays open even though the user has clearly moved on to another menu.

Input is also narrow. Only `GetMouseButtonDown(0)` is read. On touch devices Unity often simulates the mouse from the first touch, but that depends on a setting and covers only one finger, so relying on it is fragile. The code also offers no keyboard way to collapse the menu. Escape is the usual gesture for that.

I want one rule applied per menu. Gather every press that starts this frame: the left mouse press, if any, and every touch whose phase is `TouchPhase.Began`. Raycast each one against the same canvas as before. Hide this menu's submenus only when none of the presses lands on this menu's own hierarchy. Pressing Escape hides them unconditionally.

For "on this menu" I use `transform.IsChildOf` on each hit object's transform, compared with this component's transform. It is true for the menu object itself and for anything below it, which covers the buttons, arrows and the ChildMenu containers of nested MenuChild entries. It is false for a button of another MenuControl that sits beside this one, which is exactly the case that goes wrong today.

I considered keeping `GetComponentInParent<MenuControl>()` and just comparing the result with `this`. That also fixes the two-menu case. But if a MenuControl were ever placed inside one of this menu's entries, a press on the inner menu would find the inner menu as the nearest MenuControl and close the outer one. The outer one is the menu the user is inside. IsChildOf has no such problem, and it reads closer to the intent. I also skip hits whose `gameObject` is null. A RaycastResult can in principle carry one, and dereferencing its transform would throw in the middle of Update.

The choice between "any press outside" and "no press inside" matters only with several presses in one frame. I choose to hide only when every press misses the menu. The tap that lands on the menu may be the one that opens a submenu through the entry's button. Hiding in the same frame because a second finger touched the background would fight that click. Being conservative here means a stray second finger never collapses the menu the user is working in.

When touches also drive the mouse, one physical tap can appear twice in the list: once from `Input.mousePosition` and once from the touch. Both positions raycast to the same objects and give the same answer, so the duplicate does no harm. I say so in the comment on the collecting method so nobody later adds deduplication logic believing it is needed. The positions go into a list field that is cleared and refilled each frame, marked `[JsonIgnore]` like `_raycastResults` so the serializer leaves it alone. `Input.mousePosition` is a Vector3, and the implicit conversion to Vector2 drops the depth, as the current call to IsPointerOverUIObject already does.

IsPointerOverUIObject stays as it is. It still raycasts one point, stores the hits in `_raycastResults`, and returns whether anything was hit. It is now called once per press instead of once per click, so the field's comment should speak of the latest press rather than the latest click. A small helper combines the two steps. If nothing is hit, the press is outside. Otherwise HasMenuChild inspects `_raycastResults`. HasMenuChild changes from "hide unless a menu was hit" to a pure question that returns a bool. The hiding decision moves into Update, where all presses of the frame are known. The canvas is looked up once per frame, and only when there is at least one press.

The requirement that the parent Canvas carries a GraphicRaycaster stays as it is. A menu with no Canvas above it already fails with a null reference today, and it fails in the same place afterwards. That is a separate concern from the dismissal rule, so I do not change it here.

Escape is checked first. If it is pressed, HideMenuChild runs and Update returns for that frame, so a click in the same frame does not matter. Every MenuControl runs its own Update, so Escape closes the submenus of every menu in play mode. That is the expected behaviour for a global cancel key. Outside play mode nothing changes: the whole body is still guarded by `_playMode`, which OnRuntimeModeChange sets on Action and clears on ActionEdit. Editing, where open or closed ChildMenu objects decide internal-control flags, is untouched.

Examples make the difference concrete. With menus A and B and a submenu of A open, a click on B's top-level button now yields a hit list whose first object is a descendant of B, not A. IsChildOf against A is false for every hit, so A calls HideMenuChild. Previously A kept its submenu open. With a single menu, a click on one of its buttons over a background panel yields the button and then the panel. The button is below the menu's transform, so the check returns true and nothing is hidden, the same as before. A click on empty canvas area yields no hits and hides the submenus, also as before.

Nothing outside this class calls Update, HasMenuChild or IsPointerOverUIObject. All three are private. The surface that the inspector and MenuChildControl use (EditorCompleted, AddChildMenu, RemoveChildMenu, SetInternalControl) is untouched, and no serialized member changes. The file header comment describes the old click rule, so it needs rewording to describe presses, touches, Escape and the own-hierarchy test. The summary on HasMenuChild has to say that it now returns whether a hit lies in this menu, and that another MenuControl does not count.

A play-mode test should pin down several cases. A press on another MenuControl closes this menu's submenus. A press on this menu's own button, including one inside a nested ChildMenu, leaves them open. A press on empty canvas closes them. A touch that begins outside closes them even when no mouse press is reported. Escape closes them, and does nothing while `_playMode` is false. A frame with one press inside and one outside should leave the submenus open.

@@ -1,10 +1,12 @@
 /*
  * Drives a whole navigation menu built on the Menu component. It owns the top-level
  * MenuChildControl list, refreshes arrows and internal-control flags after edits, and in play mode
- * closes open submenus when the user clicks away. OnStart runs EditorCompleted, creates one child
- * if none exists, and subscribes to runtime mode changes; OnDestroy unsubscribes. Entering Action
- * mode sets the play flag and re-runs EditorCompleted. After that, Update raycasts each left click
- * against the parent Canvas and hides submenus unless a hit belongs to a MenuControl. Children
+ * closes open submenus when the user presses away from it. OnStart runs EditorCompleted, creates
+ * one child if none exists, and subscribes to runtime mode changes; OnDestroy unsubscribes.
+ * Entering Action mode sets the play flag and re-runs EditorCompleted. After that, Update gathers
+ * the left mouse press and every touch that begins in the frame, raycasts each against the parent
+ * Canvas, and hides submenus when none of them lands on this menu's own hierarchy; a press on
+ * another MenuControl counts as outside. Pressing Escape hides the submenus as well. Children
  * added from the editor get a default MenuChildSkinSuite, but children recreated during
  * deserialization do not.
  */
@@ -47,11 +49,18 @@
         public UnityImage.UnityImage BackGroundImage;
 
         /// <summary>
-        /// Hits from the latest click raycast. Each call to IsPointerOverUIObject replaces it, and
+        /// Hits from the latest press raycast. Each call to IsPointerOverUIObject replaces it, and
         /// HasMenuChild reads it right after.
         /// </summary>
         [JsonIgnore]
         private List<RaycastResult> _raycastResults = new List<RaycastResult>();
+
+        /// <summary>
+        /// Screen positions of the mouse press and the touch begins seen in the current frame.
+        /// Update refills it every frame before deciding whether to hide submenus.
+        /// </summary>
+        [JsonIgnore]
+        private readonly List<Vector2> _pressPositions = new List<Vector2>();
 
         public LayoutType LayoutType
         {
@@ -263,22 +272,60 @@
         {
             if (_playMode) // 运行状态
             {
-                //鼠标点击其他位置，隐藏子菜单功能
-                if (Input.GetMouseButtonDown(0))
-                {
-                    // Only UI under the parent Canvas's GraphicRaycaster counts, so a click that
-                    // hits nothing there hides every submenu.
-                    var hasClickedUI = IsPointerOverUIObject(this.gameObject.GetComponentInParent<Canvas>(), Input.mousePosition); //点击的是菜单UI
-                    if (hasClickedUI)
-                    {
-                        HasMenuChild(_raycastResults);
-                    }
-                    else
-                    {
-                        HideMenuChild();
-                    }
-                }
-            }
+                // Escape closes every open submenu regardless of where the pointer is.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    HideMenuChild();
+                    return;
+                }
+
+                //鼠标点击或触摸其他位置，隐藏子菜单功能
+                CollectPressPositions();
+                if (_pressPositions.Count == 0)
+                    return;
+
+                // Only UI under the parent Canvas's GraphicRaycaster counts. A press that hits
+                // nothing there, or hits only objects outside this menu (including another
+                // MenuControl), is a press away from the menu. Submenus stay open if any press
+                // of this frame lands on this menu.
+                var canvas = this.gameObject.GetComponentInParent<Canvas>();
+                for (int i = 0; i < _pressPositions.Count; i++)
+                {
+                    if (IsPressOnThisMenu(canvas, _pressPositions[i])) //点击的是本菜单UI
+                        return;
+                }
+                HideMenuChild();
+            }
+        }
+
+        /// <summary>
+        /// Fills _pressPositions with the left mouse press and every touch that began this frame.
+        /// When touches also drive the mouse, one tap can appear twice; both positions give the
+        /// same answer, so the duplicate is harmless.
+        /// </summary>
+        private void CollectPressPositions()
+        {
+            _pressPositions.Clear();
+            if (Input.GetMouseButtonDown(0))
+                _pressPositions.Add(Input.mousePosition);
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                    _pressPositions.Add(touch.position);
+            }
+        }
+
+        /// <summary>
+        /// True when the raycast at screenPosition hits at least one object in this menu's own
+        /// hierarchy. A press that hits nothing is outside the menu.
+        /// </summary>
+        private bool IsPressOnThisMenu(Canvas canvas, Vector2 screenPosition)
+        {
+            if (!IsPointerOverUIObject(canvas, screenPosition))
+                return false;
+            return HasMenuChild(_raycastResults);
         }
 
         private void CloseMenuChild()
@@ -307,21 +354,23 @@
         }
 
         /// <summary>
-        /// For example, if a click hits both a panel behind the menu and a menu button, the button
-        /// hit lies under a MenuControl, so nothing is hidden.
-        /// </summary>
-        private void HasMenuChild(IList<RaycastResult> list)
-        {
-            // Submenus close only when no hit lies in a MenuControl; UI behind the menu is hit too.
+        /// Returns true when any hit lies on this menu or below it. For example, if a press hits
+        /// both a panel behind the menu and one of this menu's buttons, the button hit counts, so
+        /// nothing is hidden. A hit on a button of another MenuControl does not count.
+        /// </summary>
+        private bool HasMenuChild(IList<RaycastResult> list)
+        {
+            // UI behind the menu is hit too, so every hit is checked. IsChildOf also accepts this
+            // object itself and anything nested below it, including entries inside ChildMenu.
             for (int i = 0; i < list.Count; i++)
             {
-                var menuControl = list[i].gameObject.GetComponentInParent<MenuControl>();
-                if (menuControl != null)
-                {
-                    return;
-                }
-            }
-            HideMenuChild();
+                var hitObject = list[i].gameObject;
+                if (hitObject != null && hitObject.transform.IsChildOf(transform))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
